Most of what these project tests check is only ever read from a sample file that the test has just written: links, note owners, the order list, parameter constraints, stored process prompts, results and query settings. Nothing shows that saving a project writes any of this back. A Save that silently dropped a link, a note's owner or a constraint would pass every test.

Every check on the sample should also hold for the sample after it has been saved under a new name and reopened. Changes made through the proxies should be shown to survive a save, and a second save should change nothing.

The four large tests each begin with `ISASEGProject project = OpenSample();`. That helper writes `c_Project` to sales.egp and opens it, and it rewrites the file every time. So every assertion about links, note ownership, order lists, parameter constraints, results and stored process prompts only shows that the reader understands the sample as written by hand. None of it shows that `Save` or `SaveAs` writes those things back.

That is a real hole, because a script host's main use of the project proxy is open, change, save. If the writer lost the `Owner` of a note, the `Items` of an order list, a link, or the constraints under a parameter, reopening would quietly give a poorer project. The reading tests would still pass, since they never read a file the program wrote.

One option is a single new test that saves the sample, reopens it and repeats every assertion. That would copy well over a hundred lines of expectations that already exist, and the two copies would drift apart.

The tests already say exactly what the sample should look like. I want to run those same assertions a second time on a project that came back from disk. Turning each of the four tests into an xunit Theory with a `bool resaved` parameter does this with one changed line at the top of each. With `resaved` false the test opens the sample as today. With true it passes the freshly opened sample through a helper that calls `SaveAs`, closes it and opens the written file. Every existing check therefore applies, unchanged, to both cases, and no check is dropped or loosened.

The helper is `SavedAndReopened(project, name)`. It builds the path in `m_Folder`, calls `SaveAs` and asserts `Modified` is false. It then calls `Close` and returns `m_App.Open(path, "")`. Closing before reopening matters. If the old proxy stayed open, nothing would show that the returned project was built only from the written file. Using a new name rather than sales.egp also matters, since `OpenSample` rewrites sales.egp and would hide what the writer produced.

Some comments need mending because they speak of file order. In the container test, "Links come in file order" becomes a statement that saving writes links back in that same order. The parameter test's "Parameters keep file order, so index 0 is Year" needs the same mending. Once the assertions also run on a resaved copy, those comments must cover the writer too, or they would describe only half of what is checked.

I walk through the parameter Theory with `resaved` true. Year's constraints in the sample are `IntegerRangeMin='2000'` and `IntegerRangeMax='2030'`. After `SaveAs` and `Open`, `year.Constraints.RangeMin` must still be 2000 and `RangeMax` 2030. `region.Constraints.PickList` must still be `{ "West", "North" }`, in that order. Under the present lines nothing compares these values against a file the program wrote. Under the new lines, a writer that lost the `Constraints` element would fail on the first RangeMin.

The container Theory is the strongest case. With `resaved` true, "About" must still be the flow's only note, and the order list must still resolve to "Big ones" then "Print class". The eight links must come back as the same From and To pairs in the same order.

Beyond the sample as written, changes made through the proxies also need to survive saving. A new fact opens the sample and makes several changes. It sets `GraphImageFormat` to "png", sets the query's output to "sasuser.big_ones" and the stored process prompt to "South", and sets Year's value to "2025". It also adds a program with text. Then it saves under a new name and reopens.

Some expectations in that fact follow from rules the file already states. The format comes back as "PNG", since it is kept in capitals. The stored process value comes back as "South", since a value entered is kept with the stored process. Year comes back as "2020", since a value entered is not a default, which matches the reopen after `Save`. Two programs should be listed, with the added one after the sample's program and its text intact. `ProjectItems` should count eleven, the sample's ten plus the new program. The sample's program should still show its note "Why" and a PDF result of format 2.

Where the added program sits in the list is an inference. It is probably written after the elements that were read. I accept pinning that, because appending is the natural way for the writer to behave. If it behaves otherwise, the test shows it at once rather than hiding it.

The second new fact checks that saving is stable. It saves the sample once and reopens it, recording the names in `ProjectItems`, in both flows' `Items` (links included, since they are `ISASEGItem`s as the container test's casts show), and in each parameter's type, prompt and default. It then saves that reopened project again under another name and compares.

Equal arrays mean the writer does not lose or reorder anything on a file it wrote itself. Reopening the first copy afterwards checks that `SaveAs` left it alone. Parameters are walked by int index up to `Count`, which the file already uses, rather than by a name property I cannot be sure the parameter proxy has.

Some edge cases need thought. In the collection Theory, `project.Close()` runs on the reopened copy when `resaved` is true. `OpenSample` then rewrites and reads sales.egp, so the final InformationMap check still holds in both cases. In the proxies Theory, the last check is `Assert.True(project.Modified)` after setting the prompt value. On a reopened copy `Modified` starts false, so that assertion is at least as sharp as before. Test method names stay as they are, so anything filtering on them still matches.

@@ -97,6 +97,17 @@
             return m_App.Open(Write("sales.egp", c_Project), "");
         }
 
+        private ISASEGProject SavedAndReopened(ISASEGProject project, string name)
+        {
+            // Saves under a new name in the test folder, closes, and opens that file, so the
+            // project returned holds only what was written.
+            string path = Path.Combine(m_Folder, name);
+            project.SaveAs(path);
+            Assert.False(project.Modified);
+            project.Close();
+            return m_App.Open(path, "");
+        }
+
         private static int ErrorCode(Exception e)
         {
             // Keeps the low word only, dropping the severity and facility bits. For example,
@@ -219,10 +230,13 @@
             Assert.Contains("must be migrated", old.Message);
         }
 
-        [Fact]
-        public void ProjectCollectionsHoldTheirItems()
-        {
-            ISASEGProject project = OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProjectCollectionsHoldTheirItems(bool resaved)
+        {
+            // With resaved, every check runs on the sample after SaveAs and a fresh Open.
+            ISASEGProject project = resaved ? SavedAndReopened(OpenSample(), "resaved.egp") : OpenSample();
             Assert.Equal(new[] { "CLASS", "WORK.OUT" }, Names(project.DataCollection));
             Assert.Equal(new[] { "Orders map" }, Names(project.InformationMapCollection));
             Assert.Equal(new[] { "Sales cube" }, Names(project.CubeCollection));
@@ -267,10 +281,13 @@
             return names.ToArray();
         }
 
-        [Fact]
-        public void ContainersHoldTheirTopLevelItemsAndLinks()
-        {
-            ISASEGProject project = OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContainersHoldTheirTopLevelItemsAndLinks(bool resaved)
+        {
+            // With resaved, links, note owners and the order list must have been written back.
+            ISASEGProject project = resaved ? SavedAndReopened(OpenSample(), "resaved.egp") : OpenSample();
             ISASEGContainer flow = project.ContainerCollection[0];
             Assert.Equal(0, flow.ContainerType);
             Assert.Equal((int)SASEGItemType.egContainer, flow.Type);
@@ -290,7 +307,7 @@
             // the tasks linked from data or files, and what runs left under the program, are reached from them; notes from what they are on
             Assert.Equal(new[] { "CLASS:egData", "Orders map:egInformationMap", "rates.csv:egFile", "Sales cube:egCube",
                 "Print class:egCode", "WORK.OUT:egData", "Big ones:egQuery", "Regional report:egStoredProcess" }, items.ToArray());
-            // Links come in file order.
+            // Links come in file order, and saving writes them back in that same order.
             Assert.Equal(new[] { "CLASS -> Print class", "Print class -> Log", "Print class -> PDF - Print", "Print class -> Code for Print",
                 "Print class -> WORK.OUT", "Print class -> Publish", "CLASS -> Summary", "rates.csv -> Import rates" }, links.ToArray());
             ISASEGProjectItems reporting = project.ContainerCollection[1].Items;
@@ -300,11 +317,13 @@
             Assert.Equal((int)SASEGItemType.egSchedule, ((ISASEGItem)reporting[2]).Type);
         }
 
-        [Fact]
-        public void ParametersGiveTheirTypesDefaultsAndConstraints()
-        {
-            ISASEGProject project = OpenSample();
-            // Parameters keep file order, so index 0 is Year.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParametersGiveTheirTypesDefaultsAndConstraints(bool resaved)
+        {
+            ISASEGProject project = resaved ? SavedAndReopened(OpenSample(), "resaved.egp") : OpenSample();
+            // Parameters keep file order, and saving keeps it too, so index 0 is Year.
             Assert.Equal(5, project.Parameters.Count);
 
             ISASEGProjectParameter year = project.Parameters[0];
@@ -354,10 +373,12 @@
             Assert.Null(project.GetParamByName("Month"));
         }
 
-        [Fact]
-        public void ProxiesFollowTheirLinksAndRefuseBadValues()
-        {
-            ISASEGProject project = OpenSample();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProxiesFollowTheirLinksAndRefuseBadValues(bool resaved)
+        {
+            ISASEGProject project = resaved ? SavedAndReopened(OpenSample(), "resaved.egp") : OpenSample();
 
             // the tasks of data and files are those linked from them
             Assert.Equal(new[] { "Summary" }, Names(project.DataCollection[0].Tasks));
@@ -394,5 +415,66 @@
             project.StoredProcessCollection[0].Parameters[0].Value = "South";
             Assert.True(project.Modified); // the value entered is kept with the stored process
         }
+
+        [Fact]
+        public void ChangesMadeThroughProxiesSurviveSaveAs()
+        {
+            ISASEGProject project = OpenSample();
+            project.CodeCollection[0].GraphImageFormat = "png";
+            project.QueryCollection[0].QueryOutputTableName = "sasuser.big_ones";
+            project.StoredProcessCollection[0].Parameters[0].Value = "South";
+            project.GetParamByName("Year").Value = "2025";
+            ISASEGCode added = project.CodeCollection.Add();
+            added.Text = "data b; y = 2; run;";
+            Assert.True(project.Modified);
+
+            project = SavedAndReopened(project, "changed.egp");
+            Assert.Equal("changed", project.Name);
+            Assert.False(project.Modified);
+            Assert.Equal("PNG", project.CodeCollection[0].GraphImageFormat);
+            Assert.Equal("sasuser.big_ones", project.QueryCollection[0].QueryOutputTableName);
+            // The value entered is kept with the stored process, but a project parameter goes back
+            // to its default.
+            Assert.Equal("South", project.StoredProcessCollection[0].Parameters[0].Value);
+            Assert.Equal("2020", project.GetParamByName("Year").Value);
+            // The added program is written after the sample's one, and counts as a project item.
+            Assert.Equal(2, project.CodeCollection.Count);
+            Assert.Equal("data b; y = 2; run;", project.CodeCollection[1].Text);
+            Assert.Equal(11, project.ProjectItems.Count);
+            // The sample's program keeps its note and its PDF result.
+            Assert.Equal(new[] { "Why" }, Names(project.CodeCollection[0].Notes));
+            Assert.Equal(2, project.CodeCollection[0].Results[0].Format);
+        }
+
+        [Fact]
+        public void SavingASavedProjectAgainChangesNothing()
+        {
+            ISASEGProject once = SavedAndReopened(OpenSample(), "once.egp");
+            string[] items = Names(once.ProjectItems);
+            string[] flow = Names(once.ContainerCollection[0].Items);
+            string[] reporting = Names(once.ContainerCollection[1].Items);
+            string[] parameters = Prompts(once);
+
+            ISASEGProject twice = SavedAndReopened(once, "twice.egp");
+            Assert.Equal("twice", twice.Name);
+            Assert.Equal(items, Names(twice.ProjectItems));
+            Assert.Equal(flow, Names(twice.ContainerCollection[0].Items));
+            Assert.Equal(reporting, Names(twice.ContainerCollection[1].Items));
+            Assert.Equal(parameters, Prompts(twice));
+            // SaveAs to twice.egp left once.egp as it was.
+            Assert.Equal(flow, Names(m_App.Open(Path.Combine(m_Folder, "once.egp"), "").ContainerCollection[0].Items));
+        }
+
+        private static string[] Prompts(ISASEGProject project)
+        {
+            // Each parameter as its type, prompt and default, in the order the project lists them.
+            List<string> prompts = new List<string>();
+            for (int i = 0; i < project.Parameters.Count; i++)
+            {
+                ISASEGProjectParameter parameter = project.Parameters[i];
+                prompts.Add(parameter.Type + " " + parameter.Prompt + " = " + parameter.DefaultValue);
+            }
+            return prompts.ToArray();
+        }
     }
 }
